Uploading a picture gives up at the first failure. If the connection drops for a moment, or the file service answers that it is briefly overloaded or down, the caller gets an error at once and the user has to start over, although the same upload would probably work a second later. Uploads should get past such short-lived failures by themselves, with a small bounded number of tries. Lasting refusals must still be reported immediately. Callers keep getting exactly one result with the same meaning, and an older picture must never replace a newer one because it was tried again.

The upload coroutine sends one PUT and reports whatever comes of it. If the result is anything but success, it takes the HTTP status, or -1 when there is no positive status, logs an error and queues the callback with that number. Nothing distinguishes a refusal that will stand from a failure that lasts a second, so both end the upload in the same way.

That matters because of what is being sent. The screens that call this upload profile pictures and banners, and the popup for images does the same. These are probably often sent from phones on weak networks, and a JPEG body takes longer to send than a small JSON call, so it is more exposed to a short drop. Each caller gets a single int and would have to build its own second try, which is the wrong place for it.

A PUT is a good candidate for sending again. It writes the complete bytes to one address, so repeating it after a lost answer leaves the same file as sending it once. Even when the service stored the picture and only the answer went missing, the second sending does no harm. The byte array is already in hand as an argument of putRaw, so nothing needs to be encoded again.

The first decision is which errors deserve another try. I take -1, meaning no answer, together with 408, 429, 500, 502, 503 and 504. Those describe a service or a connection that may be fine a moment later. A 403, 404 or 413 says something about the request itself, and sending the same request again only delays the bad news. I list the codes rather than accept everything from 500 upwards, because 501 and 507 are unlikely to clear up within seconds.

The second decision is how long to insist. Three sendings in all, with a pause of one second before the second and two before the third, add at most three seconds of waiting to the time the requests themselves take. More tries would cover longer outages, but someone is probably looking at a waiting screen, and after a few seconds an honest error serves them better. I wait with WaitForSecondsRealtime, since a pause tied to the game's time scale would never end if that scale were zero.

Sending again brings a hazard that needs its own answer. Suppose a user uploads picture A, it fails with 503, and during the pause they upload picture B to the same address. B succeeds, then A wakes up and overwrites it. So each upload takes a number when it starts, and a dictionary holds the newest number per URL. After the pause an upload checks that it is still the newest for its address, and otherwise stops with the error it already has.

The check has to hold when B has already finished, too. An upload that ends removes the entry only if the entry is its own, so after B ends there is no entry for that URL at all. A then finds nothing, and the lookup treats a missing entry as not being the newest. That is the safe reading, and it also keeps the dictionary from growing with every address ever used. If B fails for good, A still does not come back, which I think is right, because the user had already replaced it.

This does not order two requests that are on the wire at the same moment. If A is being sent while B starts, the service decides which one lands last, exactly as it does now. Running all uploads to one address strictly in turn would close that gap as well, but it would make the second picture wait for the first one's tries. The need here is only that trying again adds no new way to lose the newer picture.

A UnityWebRequest can be sent only once, so every try needs a fresh one. I therefore move the set-up of the request into a small function of its own, with the same method, handlers and content type as before. Each request now sits in a using block, which the present code lacks. With one request per upload that was a modest waste, but with up to three it would keep several copies of the picture alive. The block closes before the pause, so no request is held while waiting.

Because the request is disposed before the outcome is reported, its error text has to be copied out first. The final error log keeps its wording and appears once per failed upload, from the last sending. A failure that will be followed by another try is logged as a warning, so an upload that recovers leaves a trace without looking like an error. The condition for the final log becomes a nonzero error, which is equivalent, since a failed result always yields a positive status or -1.

Take a service that answers 503 once and then 200. Under the present lines the error is 503, it is logged, and the callback gets 503 although the next second would have worked. Under the new lines 503 counts as passing, a warning is logged, one second goes by, the second request succeeds, the error is set back to 0 and the callback gets 0.

Take a 403 next. Today the callback gets 403 after one request. Afterwards it is the same: 403 is not among the passing codes, the loop ends at once and there is no pause. With no connection at all, today gives -1 after one request, and the new lines give -1 after three requests and three seconds of pauses. That later arrival is the one thing a caller can notice about a lasting outage, and the comment on the upload method has to say so.

The signature of putRaw stays, because the number can be taken inside it. A coroutine runs up to its first yield as soon as it is started, so the numbers follow the order in which the uploads begin. The longer life of the coroutine does mean that it lasts through the pauses on the UI controller. If that object were destroyed in between, the callback would not come, which is already so during a request, but it still has to be checked that the controller lives as long as the app. A request that never finishes is not helped either, as I set no time limit.

Tests should run against a small local service that answers from a script. They should pin down that 503 then 200 gives a single callback with 0 and two requests, that 403 gives one request, and that three times 503 gives 503 after exactly three. The most valuable case is the overlap: A gets 503, B goes to the same address and succeeds during the pause, and the service must then see no second request for A, whose callback gets 503. The same sequence with two different addresses must let A go on and succeed.

@@ -8,10 +8,28 @@
 /// <summary>
 /// File storage access (the "bucket" is the backend's file service, which takes a PUT of the
 /// bytes at bucketUrl + path) and the JSON reading helpers the entities use.
+/// An upload that meets a passing failure is sent again by itself.
 /// </summary>
 public class ISAWS
 {
+	/// <summary>
+	/// How many times an upload is sent at most, the first time included.
+	/// </summary>
+	protected const int UPLOAD_MAX_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Seconds to wait before the second sending; doubled before each further one.
+	/// </summary>
+	protected const float UPLOAD_RETRY_DELAY = 1f;
+
 	protected static ISAWS __instance;
+
+	/// <summary>
+	/// For each URL with an upload under way, the number of the upload started last.
+	/// </summary>
+	protected Dictionary<string, int> __newestUploads = new Dictionary<string, int>();
+
+	protected int __lastUploadNumber = 0;
 
 	/// <summary>
 	/// The single instance, created on first use.
@@ -111,8 +129,11 @@
 
 	/// <summary>
 	/// Uploads the texture as JPEG with an HTTP PUT (UnityWebRequest, run as a coroutine on the UI
-	/// controller) to _bucketUrl + _path; the callback gets 0 on
-	/// success, else the HTTP status (or -1 when no answer came), through the event queue.
+	/// controller) to _bucketUrl + _path. After a passing failure (see IsPassingError) it is sent
+	/// again following a pause, up to UPLOAD_MAX_ATTEMPTS times in all, unless a newer upload to the
+	/// same address was started meanwhile. The callback is called once, at the end: it gets 0 on
+	/// success, else the HTTP status of the last sending (or -1 when no answer came), through the
+	/// event queue.
 	/// _public asks for a publicly readable file (the file service serves every file).
 	/// </summary>
 	public void s3_uploadObject(string _bucketUrl, Texture2D _tex, string _path, System.Action<int> _callback, bool _public)
@@ -127,6 +148,45 @@
 	}
 
 	/// <summary>
+	/// True for the upload errors that may be gone a moment later: no answer, a time-out, too many
+	/// requests, or a service that fails or is down for now. Any other error is final.
+	/// </summary>
+	protected static bool IsPassingError(int _error)
+	{
+		switch (_error) {
+			case -1:
+			case 408:
+			case 429:
+			case 500:
+			case 502:
+			case 503:
+			case 504:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Registers a new upload to the URL as the newest one and returns its number.
+	/// </summary>
+	protected int beginUpload(string _url)
+	{
+		__lastUploadNumber++;
+		__newestUploads[_url] = __lastUploadNumber;
+		return __lastUploadNumber;
+	}
+
+	/// <summary>
+	/// False once a newer upload to the URL was started, even if that one is finished already.
+	/// </summary>
+	protected bool isNewestUpload(string _url, int _number)
+	{
+		int _newest;
+		return __newestUploads.TryGetValue(_url, out _newest) && _newest == _number;
+	}
+
+	/// <summary>
 	/// Joins the bucket address and the object path with exactly one "/".
 	/// </summary>
 	protected static string BuildURL(string _bucketUrl, string _path)
@@ -142,18 +202,50 @@
 		return _base + "/" + _p;
 	}
 
-	protected IEnumerator putRaw(string _url, byte[] _bytes, System.Action<int> _callback)
+	/// <summary>
+	/// A new PUT request for the bytes; a request can be sent only once, so each sending needs its own.
+	/// </summary>
+	protected static UnityWebRequest CreatePut(string _url, byte[] _bytes)
 	{
 		UnityWebRequest _request = new UnityWebRequest(_url, "PUT");
 		_request.uploadHandler = new UploadHandlerRaw(_bytes);
 		_request.downloadHandler = new DownloadHandlerBuffer();
 		_request.SetRequestHeader("Content-Type", "image/jpeg");
-		yield return _request.SendWebRequest();
-
+		return _request;
+	}
+
+	protected IEnumerator putRaw(string _url, byte[] _bytes, System.Action<int> _callback)
+	{
+		int _number = beginUpload(_url);
 		int _error = 0;
-		if (_request.result != UnityWebRequest.Result.Success) {
-			_error = (_request.responseCode > 0) ? (int)_request.responseCode : -1;
-			Debug.LogError("ISAWS: upload of " + _url + " failed: " + _request.error);
+		string _message = "";
+		float _delay = UPLOAD_RETRY_DELAY;
+		for (int _attempt = 1; ; _attempt++) {
+			using (UnityWebRequest _request = CreatePut(_url, _bytes)) {
+				yield return _request.SendWebRequest();
+
+				_error = 0;
+				if (_request.result != UnityWebRequest.Result.Success) {
+					_error = (_request.responseCode > 0) ? (int)_request.responseCode : -1;
+					_message = _request.error;
+				}
+			}
+			if (_attempt >= UPLOAD_MAX_ATTEMPTS || !IsPassingError(_error)) {
+				break;
+			}
+			Debug.LogWarning("ISAWS: upload of " + _url + " failed for now: " + _message);
+			yield return new WaitForSecondsRealtime(_delay);
+			_delay *= 2f;
+			if (!isNewestUpload(_url, _number)) {
+				// sending this one again would overwrite the newer file
+				break;
+			}
+		}
+		if (isNewestUpload(_url, _number)) {
+			__newestUploads.Remove(_url);
+		}
+		if (_error != 0) {
+			Debug.LogError("ISAWS: upload of " + _url + " failed: " + _message);
 		}
 		ISEventProcessor.QueueEvent<int>(_callback, _error);
 	}
